The loop tests only read three numbers from the stream info, so a cut or disabled loop could leave a broken header and still pass. The mistake tests never check that a rejected command line leaves the output file alone. Both gaps should be covered.

The Loop helper runs the builder with the given loop arguments and reads the output. It then returns the loop flag, loop start and total sample count from the stream info. Only KeepsTheSamplesInTheDataChunk checks the "RSTM" magic, that the size at offset 8 equals the file length, the flag and channel bytes, and the 32000 Hz rate. It does this only for a run with no loop arguments. So for "-1" or "100" "4000", a wrong file size or a mangled stream info would still pass, as long as those three fields came out right. Cutting the sample count to 4000 is the case most likely to disturb sizes. AnswersHelpAndMistakes checks that each bad command line shows the form and returns 1. It never looks at the output path, even though two of the three bad lines pass it.

I could copy KeepsTheSamplesInTheDataChunk into a loop-aware version. Its sample offsets, though, hard-code the two-block layout of 5000 samples. With an end of 4000 there would be one block under 0x1000 samples, and I would be guessing the layout. The header checks do not depend on the block layout. Putting them in Loop means every loop variant gets them for free without guessing.

For the mistakes, output comes from Path.GetTempFileName, so it exists and is empty before each test. A bad loop bound should be rejected before anything is built, so the file should still have length 0 after the form is cancelled. For the case with only the input, output is not passed, so the same check holds trivially. The help calls pass no paths, so I leave them alone.

Take Loop("-1"). Today it returns { 0, 0, 5000 } and nothing else is asserted beyond the exit code of 0. With the new checks it must also start with "RSTM", carry its own length at offset 8, and report 1 at the info offset, 2 channels two bytes later and 32000 at info + 4. Take { input, output, "start" }. Today that needs the form title and exit code 1. Now the temporary output must also still be zero bytes long.

@@ -52,9 +52,15 @@
     {
         Assert.Equal(0, Main(new[] { input, output }.Concat(loopArgs).ToArray()));
         byte[] file = File.ReadAllBytes(output);
+        // Whatever the loop, the output must still be a whole RSTM that states its own length.
+        Assert.Equal("RSTM", System.Text.Encoding.ASCII.GetString(file, 0, 4));
+        Assert.Equal(file.Length, Read(file, 8, 4));
         // Offsets count from 0x48, and the first reference's offset sits at 0x4C, which leads to
         // the stream info.
         int info = 0x48 + Read(file, 0x4C, 4);
+        // The loop arguments must not disturb the format taken from the wave.
+        Assert.Equal(new[] { 1, 2 }, new int[] { file[info], file[info + 2] });
+        Assert.Equal(32000, Read(file, info + 4, 2));
         return new[] { file[info + 1], Read(file, info + 8, 4), Read(file, info + 0xC, 4) };
     }
 
@@ -101,9 +107,10 @@
         {
             int code = 0;
             // A missing output or a non-numeric loop bound must bring up the program's form and
-            // end with exit code 1.
+            // end with exit code 1, leaving the empty temporary output untouched.
             Assert.Equal("Standalone BRSTM Builder", Modal.ReadAndCancel(() => code = Main(args), f => f.Text));
             Assert.Equal(1, code);
+            Assert.Equal(0, new FileInfo(output).Length);
         }
     }
 
